The host can only feed one touch per command, so a swipe has to be written as a `touch began` line, several `touch moved` lines with hand-computed points, and a `touch ended` line. That is tedious and error-prone, and it makes swipe tests hard to read.

The host should accept a single drag command, `drag X1 Y1 X2 Y2 SECONDS`. It presses at the first point, moves evenly to the second point over the given time (one touch per frame), and lifts there. The existing commands must keep behaving exactly as they do now.

Today `Run` builds a touch directly inside the `touch` branch. It creates a `Touch` with the position and phase. For any phase other than `Began`, it fills `deltaPosition` from `lastTouch` and `deltaTime` as `runSeconds + frameSeconds - lastTouchSeconds`. It then records the touch as the last one and steps one frame. That bookkeeping is correct, but it is reachable only through one command per frame. A gesture spread over time, which is what the swipe input of a cube game needs, therefore costs one input line per frame, with interpolated coordinates worked out by whoever writes the script. Any other non-blank line is rejected with `unknown: ...`.

The cleanest way to add a drag is to reuse that exact touch bookkeeping rather than duplicate it. I will move the body of the `touch` branch into a private method that takes a phase and a position and runs one frame. The `touch` branch then becomes a single call to it with the parsed `phase`, `x` and `y`. Its results stay identical: same deltas, same `lastTouch`, same `lastTouchSeconds`. The new `drag` branch calls the same method for every frame of the gesture. I considered building the whole drag as an array of touches passed to `Frame` at once, but `Frame` takes the touches of a single frame. A drag has to span frames so that `runSeconds` advances and each `deltaTime` comes out as one frame's length.

The drag parses four floats and a duration with the same `NumberStyles.Float` and `CultureInfo.InvariantCulture` as the other branches. It requires exactly six words and rejects negative durations. NaN also fails the `>= 0` check, so such lines fall through to `unknown:` like any other malformed command.

The number of moved frames mirrors `wait`: it is `Math.Round(dragSeconds / frameSeconds)`, kept as a double and compared in the loop as `wait` does. Each moved frame sits at fraction `step / steps` of the way, so the last moved frame lands exactly on the end point. After the moves, an ended touch at the end point finishes the gesture.

Each out variable declared in these `if` conditions stays in scope for the rest of the `if`-`else` chain. The new names therefore have to differ from `seconds`, `x`, `y`, `value` and the rest. I use `fromX`, `fromY`, `toX`, `toY` and `dragSeconds`.

The loop also checks `Engine.hasQuit`, as the `wait` loop does, so a swipe that makes the game quit stops feeding frames. The ended touch is skipped in that case too.

With a duration of zero, `steps` is 0 and the loop does not run. The drag is then a began frame at the start followed by an ended frame at the end point, with `deltaPosition` equal to the full distance. That is a two-frame flick.

Take `drag 100 200 400 200 0.05`. Today it prints `unknown: drag 100 200 400 200 0.05` and runs no frame. With the new lines, `steps` is `Math.Round(3)`, which is 3, so five frames run:
- began at (100, 200);
- moved at (200, 200), (300, 200) and (400, 200), each with `deltaPosition` (100, 0) and `deltaTime` of one frame;
- ended at (400, 200) with a zero delta.

`touch began 100 200` still produces exactly the touch it produces today, because the same code now lives in the helper.

The header comment and the `Run` summary list the commands the host understands, so both need to mention the drag. A test should pin down three things. First, a drag across a cube behaves like the equivalent hand-written touch sequence. Second, a zero-second drag still registers as a swipe. Third, `drag` with a missing or negative argument prints `unknown:`. Existing callers only construct `Host` and call `Run` with their current commands, so nothing they rely on changes.

@@ -1,6 +1,7 @@
 // The host's part and the game's start: loads MenuScene, then reads commands from standard input,
 // one a line, runs frames of 1/60 s with the touches and keys they give, and shows the scene as
-// text. It ends at the end of input or when the game quits.
+// text. A drag spreads one touch over as many frames as its seconds last. It ends at the end of
+// input or when the game quits.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -35,8 +36,8 @@
     }
 
     /// <summary>
-    /// Carries out one command: wait SECONDS, touch began|moved|ended X Y, key escape, click NAME,
-    /// slide music|effects N or show.
+    /// Carries out one command: wait SECONDS, touch began|moved|ended X Y, drag X1 Y1 X2 Y2 SECONDS,
+    /// key escape, click NAME, slide music|effects N or show.
     /// </summary>
     public void Run(string command) {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -49,14 +50,23 @@
         else if (words.Length == 4 && words[0] == "touch" && touchPhases.TryGetValue(argument, out TouchPhase phase)
                 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
                 && float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)) {
-            Touch touch = new Touch { position = new Vector2(x, y), phase = phase };
-            if (phase != TouchPhase.Began) {
-                touch.deltaPosition = new Vector2(x - lastTouch.position.x, y - lastTouch.position.y);
-                touch.deltaTime = runSeconds + frameSeconds - lastTouchSeconds;
+            TouchFrame(phase, x, y);
+        }
+        else if (words.Length == 6 && words[0] == "drag"
+                && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float fromX)
+                && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float fromY)
+                && float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out float toX)
+                && float.TryParse(words[4], NumberStyles.Float, CultureInfo.InvariantCulture, out float toY)
+                && float.TryParse(words[5], NumberStyles.Float, CultureInfo.InvariantCulture, out float dragSeconds) && dragSeconds >= 0) {
+            double steps = Math.Round(dragSeconds / frameSeconds);
+            TouchFrame(TouchPhase.Began, fromX, fromY);
+            for (int step = 1; step <= steps && !Engine.hasQuit; step++) {
+                float part = (float)(step / steps);
+                TouchFrame(TouchPhase.Moved, fromX + (toX - fromX) * part, fromY + (toY - fromY) * part);
             }
-            lastTouch = touch;
-            lastTouchSeconds = runSeconds + frameSeconds;
-            Frame(new[] { touch }, KeyCode.None);
+            if (!Engine.hasQuit) {
+                TouchFrame(TouchPhase.Ended, toX, toY);
+            }
         }
         else if (words.Length == 2 && words[0] == "key" && argument == "escape") {
             Frame(new Touch[0], KeyCode.Escape);
@@ -76,6 +86,18 @@
         else if (words.Length > 0) {
             Console.WriteLine("unknown: " + command.Trim());
         }
+    }
+
+    // One frame with a single touch of the given phase at (x, y), its deltas taken from the last touch.
+    void TouchFrame(TouchPhase phase, float x, float y) {
+        Touch touch = new Touch { position = new Vector2(x, y), phase = phase };
+        if (phase != TouchPhase.Began) {
+            touch.deltaPosition = new Vector2(x - lastTouch.position.x, y - lastTouch.position.y);
+            touch.deltaTime = runSeconds + frameSeconds - lastTouchSeconds;
+        }
+        lastTouch = touch;
+        lastTouchSeconds = runSeconds + frameSeconds;
+        Frame(new[] { touch }, KeyCode.None);
     }
 
     void Frame(Touch[] touches, KeyCode key) {
